The placeholder panel for stock-picking results comes up completely empty when any one of its three pictures is absent from the res folder. The message goes missing with the picture, so a user whose search found nothing sees a blank area and no hint to change the conditions. The pictures are decoration; the text is what matters. The panel should always show its messages, and a missing file should cost only the picture it holds, while the pictures that are present still appear. With all three files in place, nothing should look different.

The panel exists to tell the user why there are no stock-picking results, with a centred picture above a few message labels. The constructor checks three picture files with one combined condition, and if any of them is missing it returns on the spot. The layout is only built after that check, so a single absent file leaves the control with no content at all. The labels have been created by then, but they never reach the screen.

That early return does a second kind of harm. The `home` and `no_result` fields are assigned after the check, so both stay null even when their own files are on disk. The check treats the three pictures as one unit, although each is used on its own: `home` and `no_result` are kept for the show methods, and the focus picture is only shown until the first show call.

What makes this a bug and not a cautious fallback is how the panel is used. The result grid creates it hidden and later calls `show_ask_result` or `show_indicator_result` on it. Each show method makes the control visible, so what the user gets is a visible control with nothing in it. Nothing fails and nothing explains the blank space, which is worse than a message without its picture.

Take an installation where only `selected_home.png` is missing and the grid calls `show_ask_result`. Under the present lines the first `File.Exists` is false, the combined condition is true, and the constructor returns. `no_result` is null although `no_result.png` exists, and the panel is empty. Under the new lines `home` is null, `no_result` holds its bitmap, the constructor runs on through the layout, and the same call shows the picture with its message. Only the home state goes without a picture.

Now take the case where only the focus picture is missing. Today the result is the same blank panel, for the sake of a picture that disappears at the first show call anyway. With the new lines `image.Source` starts out null, both kept pictures load, and every later state looks as it should. If all three files are gone, both fields are null and the panel is text only, which is still a usable placeholder.

I settle this by loading each picture separately through a small `load_image` helper that takes the file name, builds the path under the base directory, and returns null if the file is not there. The constructor then has no reason to stop. The obvious alternative is to move the early return below the layout code, which would bring the text back. It would still throw away the pictures that do exist because of one that doesn't, and it would keep three unrelated files tied together. Three separate existence checks written out in the constructor would work too, but they would repeat the same path and load arguments three times.

A null bitmap needs no special treatment further on. WPF's `Image` accepts a null `Source` and draws nothing, and the comment on the two fields already describes the show methods as clearing the image in that case. Clearing is also the right result: if the home picture is missing, the home state should not go on displaying the no-result picture from an earlier state. The holder around the image probably still takes a few pixels of padding, which I accept, since hiding it would mean touching every show method for a very small gain. I also decide against substituting one picture for another, because a wrong illustration above a message misleads more than none.

For a complete installation the behaviour has to stay as it is. The helper passes the same cache option and creation option to `GetBitmapImageWithDelay`, the paths come out as the same strings, and the pictures load in the same order: home, no-result, focus. A file that exists but is damaged is a separate matter. How that helper reacts to one still has to be checked, and I leave it alone, because the problem here is only about absent files.

Several comments become false once the early return goes. The header says the control is left without content, the comment above the check says all three images must exist, and the one on the fields ties null to an early return. Each has to describe the new rule: null means that this one file was not found when the panel was constructed. The summary of `show_home` also promises the home image without condition, so it should say that the image depends on the file.

A test should construct the panel on an STA thread with a prepared res folder and pin down that `Content` is not null with each file missing in turn and with all three missing. It should also check that `show_ask_result` still yields a picture when only the home file is absent, and that `show_home` in that same setup leaves the image without a source. One run with all three files present guards the ordinary case.

@@ -2,8 +2,8 @@
  * Placeholder panel shown in place of stock-picking results: a centred image above up to three
  * message labels. Four show methods swap the image and text for the home, no-result, loading and
  * no-answer states. The constructor loads three images from the res folder under the application
- * base directory. If any of the three files is missing, it returns before the layout is built,
- * leaving the control without content and the home and no_result images null. Each show method
+ * base directory. Each file is optional: a missing one leaves only its own picture blank, and the
+ * layout with its message labels is built in any case. Each show method
  * also makes the control visible and collapses tip3.
  */
 using System;
@@ -44,25 +44,13 @@
             };
             bkgrid.SetBackgroundKey(UI.BrushKeys.F1);
             var dockpanel2 = new DockPanel();
-            // Paths are joined by plain concatenation onto BaseDirectory.
-            var home_image_path = AppDomain.CurrentDomain.BaseDirectory + @"res/selected_home.png";
-            var default_bitmap_image_path = AppDomain.CurrentDomain.BaseDirectory + @"res/no_result.png";
-            var focus_bitmap_image_path = AppDomain.CurrentDomain.BaseDirectory + @"res/iwencai_selected_png.png";
-            // All three images must exist, or none of the layout below is created.
-            if (!System.IO.File.Exists(home_image_path) || !System.IO.File.Exists(default_bitmap_image_path) || !System.IO.File.Exists(focus_bitmap_image_path))
-            {
-                return;
-            }
-            this.home = Sdk.CommonHelpers.GetBitmapImageWithDelay(new Uri(@home_image_path),
-                  BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
-
-            this.no_result = Sdk.CommonHelpers.GetBitmapImageWithDelay(new Uri(default_bitmap_image_path),
-             BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
-            var focus_bitmap_image = Sdk.CommonHelpers.GetBitmapImageWithDelay(new Uri(focus_bitmap_image_path),
-             BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
+            // Each image is loaded on its own. A missing file leaves only that image null; the
+            // layout below is built either way, so the messages can always be read.
+            this.home = load_image("selected_home.png");
+            this.no_result = load_image("no_result.png");
             // The focus image is shown only until the first show call; it is not kept in a field,
             // so no method can bring it back.
-            this.image.Source = focus_bitmap_image;
+            this.image.Source = load_image("iwencai_selected_png.png");
             this.image.Stretch = System.Windows.Media.Stretch.Uniform;
             // Scroll bars are hidden, so an oversized image is clipped rather than scrollable.
             ScrollViewer sv = new ScrollViewer()
@@ -91,7 +79,8 @@
             this.Content = dockpanel;
         }
         /// <summary>
-        /// Home state: home image, prompt text, and both extra labels collapsed.
+        /// Home state: home image if its file was found, prompt text, and both extra labels
+        /// collapsed.
         /// </summary>
         public void show_home()
         {
@@ -140,6 +129,21 @@
 
         }
         /// <summary>
+        /// Loads one picture from the res folder under the application base directory. Returns
+        /// null when the file is not there; an Image with a null source draws nothing.
+        /// </summary>
+        static BitmapImage load_image(string file_name)
+        {
+            // The path is joined by plain concatenation onto BaseDirectory.
+            var image_path = AppDomain.CurrentDomain.BaseDirectory + @"res/" + file_name;
+            if (!System.IO.File.Exists(image_path))
+            {
+                return null;
+            }
+            return Sdk.CommonHelpers.GetBitmapImageWithDelay(new Uri(image_path),
+                BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
+        }
+        /// <summary>
         /// tip is the main message in a larger font; tip2 and tip3 are extra lines, collapsed
         /// unless a show method reveals them.
         /// </summary>
@@ -148,8 +152,8 @@
         Label tip3;
         Image image;
         /// <summary>
-        /// Both stay null if the constructor returned early, so the show methods would then clear
-        /// the image.
+        /// Each is null if its own file was not found when the panel was constructed. A show
+        /// method that uses it then clears the image and shows its text alone.
         /// </summary>
         System.Windows.Media.Imaging.BitmapImage home;
         System.Windows.Media.Imaging.BitmapImage no_result;
